Localization.Get runs for almost every string the UI shows, including through Format, and each call does more than it needs to. After any language has loaded, every call still reads the saved choice from PlayerPrefs and pushes it through the language setter, which then ignores it. During play it also fetches the static message table several times per call. Lookups should only do the work that can change their result, so that screens which localize many labels stay cheap. The returned text must stay exactly the same in every case: static table first, key when the index is out of range, local table otherwise.

Get begins by checking localizationHasBeenSet. When the flag is false it assigns language = PlayerPrefs.GetString("Language", "en"). The flag is not a reliable sign that nothing has loaded. Set clears it on every load, and Set runs for every successful LoadDictionary and every Load. In steady state, after any language has been chosen, the flag is false and stays false. So every Get call with a non-empty key makes a native PlayerPrefs read, allocates the returned string and calls the language setter.

The setter does nothing with that value once mLanguage holds a code. Its guard is string.IsNullOrEmpty(mLanguage) && mLanguage != value. With a non-empty mLanguage the first half is false, so the assignment and LoadAndSelect never run. The remap of zh-Hans to en only rewrites the local parameter. The whole block is therefore a no-op whenever mLanguage is set, and PlayerPrefs.GetString has no side effect. I can add string.IsNullOrEmpty(mLanguage) to the condition and keep the flag check beside it. That skips exactly the calls where the setter would ignore the value. The observable behaviour stays identical, including the odd case where a test sets mLanguage to null while the flag happens to be true.

I considered changing Set so it stops clearing the flag. That would also silence the PlayerPrefs read, but LoadDictionary uses the same flag to decide whether to reread Localization/Localization. Changing it would alter when mLanguages is rebuilt, and the settings page iterates that array. Guarding only at the call site in Get leaves loading untouched.

The second cost sits in the play-mode branch. StuffObject<StaticData>.Stuff.MsgListTable is evaluated up to three times per call: once for the null test, once for ContainsKey and once for the indexer. Stuff and MsgListTable are probably properties, so each access goes through a getter. I read the table once into a local and use it for all three. The element type is only known through the table itself, so var is the honest choice for the local. The key still needs ContainsKey followed by the indexer. I am keeping that rather than reaching for TryGetValue, because I would have to name the row type and I have not checked it.

While hoisting, I flatten the branches. Today the play branch and the editor branch each end in their own mLocalDictionary.TryGetValue, followed by a shared return key. The one subtle case is a key that exists in the static table when mLanguageIndex is not below the message count. In that case the current code skips the local dictionary, because the local lookup is in the else if, and falls through to return key. The new shape returns key directly inside that branch. Every other path then shares a single TryGetValue on mLocalDictionary and a final return key. The comment above the block already describes this order: the static table wins, the local table is not consulted for such a key, and an index past the end returns the key. It stays accurate.

Some examples. After SwitchLanguage("zh-HMT"), mLanguage is "zh-HMT" and the flag is false. Get("PI_NOTICE") today reads "zh-HMT" from PlayerPrefs, hands it to the setter and the setter discards it. With the guard, that read is skipped and the text returned is the same. At first use, mLanguage is null and the flag is false, so both versions read PlayerPrefs and load the table as before. During play, take a key whose msg list has two entries while mLanguageIndex is 2. Both versions return the key itself, because 2 < 2 is false. A key absent from MsgListTable but present in mLocalDictionary returns the local value in both. The existing behaviour with mLanguageIndex at -1 is left alone: -1 passes the Count comparison and indexes the list just as before.

Nothing outside Get needs to change. Format calls Get and benefits automatically. Callers that read mLanguageIndex, mLanguages or mLanguage see the same values, because neither loading nor Set is touched.

A test should pin down three things. Get still restores the language from PlayerPrefs when mLanguage has been reset to null. Repeated Get calls after Set("zh-HMT", ...) return the dictionary values. In play mode, a static-table key with too few entries yields the key rather than a local-table value.

@@ -244,7 +244,10 @@
 
         string value;
 
-        if (!localizationHasBeenSet)
+        // Set clears localizationHasBeenSet after every load, so this flag alone would send each
+        // call through PlayerPrefs. The language setter ignores the value once mLanguage holds a
+        // code, so the stored choice is only read while no language is known yet.
+        if (!localizationHasBeenSet && string.IsNullOrEmpty(mLanguage))
         {
             language = PlayerPrefs.GetString("Language", "en");
         }
@@ -254,24 +257,19 @@
         // returned.
         if (Application.isPlaying)
         {
-            if (StuffObject<StaticData>.Stuff.MsgListTable != null && StuffObject<StaticData>.Stuff.MsgListTable.ContainsKey(key))
-            {
-                List<string> curLanguageTextList = StuffObject<StaticData>.Stuff.MsgListTable[key].msg;
+            var msgListTable = StuffObject<StaticData>.Stuff.MsgListTable;
+            if (msgListTable != null && msgListTable.ContainsKey(key))
+            {
+                List<string> curLanguageTextList = msgListTable[key].msg;
                 if (mLanguageIndex < curLanguageTextList.Count)
                 {
                     return curLanguageTextList[mLanguageIndex];
                 }
-            }
-            else if (mLocalDictionary.TryGetValue(key, out value))
-            {
-                return value;
-            }
-        }
-        else
-        {
-            if (mLocalDictionary.TryGetValue(key, out value))
-                return value;
-        }
+                return key;
+            }
+        }
+        if (mLocalDictionary.TryGetValue(key, out value))
+            return value;
         return key;
     }
 
